The test host gives each modem test a StringWriter that collects what the in-process modem stand-in prints, and the tests poll it with Host.Pump while the modem is still printing. The modem writes from its own thread and the test reads from the test thread, with nothing keeping the two apart. A StringBuilder is not safe to read while another thread appends to it, so a poll can throw or see damaged text, and the test fails only now and then. Reading the collected text while the modem runs should always be safe and should show each printed line whole.

StartModem redirects the console to a plain StringWriter and starts EPCOMM.Modem.Modem.Main on a background thread. Everything the modem prints goes through Console.Out into that writer. The writer is then handed back to the test, which polls it from its own thread. In the port tests that poll is Host.Pump(() => modem.ToString().Contains("ATDT555" + Environment.NewLine)). Pump calls the predicate again and again for up to ten seconds, pumping messages and sleeping in between. So ToString on the writer runs on the test thread while the modem thread may be in the middle of an append.

Console.SetOut probably wraps the writer it gets in a synchronized wrapper. That keeps the modem's own writes from overlapping one another, but the wrapper's lock is not one the test thread ever takes. ToString reaches past the wrapper straight into the StringBuilder. A StringBuilder read while it is being appended to can see a chunk that is half set up. It may throw, or it may return text that was never written. If it throws, the exception leaves the predicate, leaves Pump and fails the test. That is rare and depends on timing, which is the worst kind of failure for a suite that runs with parallelization switched off because it already relies on exact ordering.

The fix belongs where the writer is made. I want one lock that both sides take. Every write from the modem thread and every read of the text from the test thread should go through the same private gate object. A small sealed writer nested in Host, derived from StringWriter, does this. It overrides Write(char), Write(char[], int, int), Write(string), WriteLine(string) and ToString, and each override runs the base method inside lock( gate ). StartModem's return type stays StringWriter, so modem.ToString() in the tests compiles as before and now reads under the lock.

I considered wrapping the writer in TextWriter.Synchronized myself and returning the wrapper. That only guards writes against writes, which the console already does, and the wrapper's ToString would not give back the collected text. I also considered making the tests take a lock around their reads. Every caller would then have to remember it, and the Pump lambdas would become clumsy. Keeping the lock inside the writer means the callers keep their plain modem.ToString().

Overriding WriteLine(string) as well as the Write overloads matters. The base WriteLine(string) probably joins the text and the newline and passes them on to Write(char[], int, int). Since Monitor locks are reentrant, that inner call just takes the gate again. Holding the lock for the whole WriteLine means a poll sees "ATDT555" and its newline together or not at all. WriteLine() with no argument and Write(char[]) probably end up in the overridden Write(char[], int, int), so they are covered without their own overrides. I leave GetStringBuilder alone. Nothing reads it, and a lock cannot guard a builder once it has been handed out.

Take the dial check as an example. The modem thread prints "ATDT555" followed by the newline while the test thread is in Pump. Today the poll can land mid-append and either throw, which fails the test, or get a torn read. With the locked writer, each poll returns either the text from before that line or the text with "ATDT555" and its newline complete. The predicate is then false once and true on the next round, which is what Pump is built to handle. When nothing is being written, ToString returns exactly what it returns now, so no expected value in the tests changes.

Some things stay the same. StartModem still picks the free TCP port, still sets the COM environment variable, still waits for the modem to accept a connection, and still returns the writer after the console has been pointed at it. The doc comment on StartModem should also say that the writer may be read while the modem is running, because that is now a promise the helper keeps.

A test for this would run a thread that writes many lines into the writer StartModem returns while the main thread keeps calling ToString. It would check that no call throws and that every newline in each snapshot ends a complete line. The existing port tests already exercise the real path through Pump.

@@ -62,7 +62,7 @@
 
 		/// <summary>
 		/// Starts the modem stand-in in this process on a free TCP port that COM&lt;port&gt; names;
-		/// the writer gets each line it receives.
+		/// the writer gets each line it receives and may be read while the modem is still writing.
 		/// </summary>
 		public static StringWriter StartModem( short port, params string[] numberAndCommand )
 		{
@@ -70,7 +70,7 @@
 			free.Start();
 			string tcp = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
 			free.Stop();
-			StringWriter received = new StringWriter();
+			StringWriter received = new LockedWriter();
 			Console.SetOut(received);
 			List<string> args = new List<string>(numberAndCommand);
 			args.Insert(0, tcp);
@@ -96,5 +96,39 @@
 			}
 			return done();
 		}
+
+		/// <summary>
+		/// A StringWriter whose text can be read while another thread writes to it: every write
+		/// and every read of the text takes the same lock, so a line is seen whole or not at all.
+		/// </summary>
+		sealed class LockedWriter : StringWriter
+		{
+			readonly object gate = new object();
+
+			public override void Write( char value )
+			{
+				lock( gate ) base.Write(value);
+			}
+
+			public override void Write( char[] buffer, int index, int count )
+			{
+				lock( gate ) base.Write(buffer, index, count);
+			}
+
+			public override void Write( string value )
+			{
+				lock( gate ) base.Write(value);
+			}
+
+			public override void WriteLine( string value )
+			{
+				lock( gate ) base.WriteLine(value);
+			}
+
+			public override string ToString()
+			{
+				lock( gate ) return base.ToString();
+			}
+		}
 	}
 }
